The list of spawned laddoos and obstacles only ever grows. Once an object has been destroyed, its dead entry stays in objectsToRemove and is visited again on every cleanup pass, so a long run keeps using more memory and doing more work for nothing. The list should hold only objects that still exist, while which objects get destroyed, and when, stays as it is.

Every spawned object goes into objectsToRemove, and a coroutine walks that list after every fixed update. When an entry has one of the two expected tags and its objX is below removeObjectX, the loop calls Destroy on it, but nothing in the loop takes the entry out of the list. The existing comment admits as much: entries destroyed earlier still sit there and are merely skipped because they test false. Since the coroutine never ends and spawning goes on with it, both the list and the cost of each pass grow with everything ever spawned, not with what is still in the scene.

The direct cure is to drop an entry at the two moments the loop already recognises: when it destroys the object itself, and when it finds the object gone. Removing inside the present foreach is not possible, because changing a List while enumerating it makes the next step throw an InvalidOperationException, which would end the coroutine. A forward index loop would skip the neighbour that slides into the freed slot. Counting down from the last index avoids both, since a removal only shifts entries that have been visited already, and the survivors keep their order. A separate sweep for dead entries ahead of the foreach would also work, but it walks the list twice and leaves a freshly destroyed entry in place until a later pass.

Take removeObjectX at -16 and three entries: a tagged laddoo at x -20, an object already destroyed, and a tagged obstacle at x 3. Today the pass calls Destroy on the first, skips the second, keeps the third, and the list still has three entries, two of them useless from then on. With the countdown, index 2 stays, index 1 is dropped as dead, index 0 is dropped and destroyed, and the list ends with just the obstacle. If two neighbouring entries at -20 and -18 are both due, both go in the same pass.

The conditions for destroying stay exactly as they are. An object sitting precisely at removeObjectX is kept, because the comparison is strict, and a live object with any other tag is neither destroyed nor dropped, so it remains in the list until something else destroys it. Unity defers the actual destruction to the end of the frame, so when several fixed steps fall into one frame the present loop can call Destroy on the same object again; with the entry gone, it is called once.

What can be noticed from outside is that the count of objectsToRemove now goes down. Code that stores indices into that list would be affected; probably none does, but that should be checked. A test should pin down that the list shrinks for both kinds of dead entry, that adjacent removable entries all go in one pass, and that live entries keep their order. The comment at the top should mention the dropping too.

@@ -3,8 +3,8 @@
  * each marker it spawns a random obstacle or laddoo prefab at the marker's position and rotation,
  * then retags the marker so it is not filled again. Each spawned object is tagged and added to
  * objectsToRemove. A second coroutine walks that list after every fixed update and destroys tagged
- * entries more than one screen width left of this object's x. Both coroutines start in Start and
- * never end.
+ * entries more than one screen width left of this object's x. It also drops every entry whose
+ * object it destroys or finds already destroyed. Both coroutines start in Start and never end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,11 +93,20 @@
 			
 			float farthestObjectX = 0;
 
-			foreach (GameObject obj in objectsToRemove)
+			// Runs from the end of the list so that removing an entry leaves the indices of the
+			// entries still to be visited unchanged.
+			for (int i = objectsToRemove.Count - 1; i >= 0; i--)
 			{
-				// Entries destroyed earlier still sit in the list but test false here, so they are
-				// skipped.
-				if (obj) {
+				GameObject obj = objectsToRemove[i];
+
+				// An object that was destroyed elsewhere tests false here. There is nothing left to
+				// clean up, so only its entry is dropped.
+				if (!obj)
+				{
+					objectsToRemove.RemoveAt(i);
+				}
+				else
+				{
 					if (obj.gameObject.transform.CompareTag("laddooCollected") || obj.gameObject.transform.CompareTag("objectPlacementDone"))
 					{
 						float objX = obj.transform.position.x;
@@ -106,6 +115,9 @@
 						
 						if (objX < removeObjectX)
 						{
+							// Drop the entry together with the object, so the list holds only
+							// objects that still need watching.
+							objectsToRemove.RemoveAt(i);
 							Destroy(obj);
 						}  
 					}
